The financial statement can only be read as everything a company has, in the order the entries were last updated. Someone checking a month, only the debits, or only what is still unconfirmed has to load all entries and sift them by hand. Entries also come out of order by base date, which is the date that matters on a statement. We want a company's active entries narrowed by base date period, type and confirmation, in any combination, with whole days counted at both ends and base date order. Existing lists must keep their results and order.

The class maps the columns a statement reader cares about: tiporegistro, empresa, confirmado, valor, datab. The queries use very little of that. One overload of Itens compares disabled with a status, the other compares empresa with a number, and the company overload of ActiveItens passes "empresa = " plus the number. None of them looks at datab, tiporegistro or confirmado, so any narrower question has to be answered after loading everything.

The order is the second half of the need. All these queries end in "order by updatedate", which is probably the time a row was last saved. That is useful for auditing but not for a statement. The credit page stores a base date thirty days after the typed one, so a credit typed with 10 March carries 9 April. If a debit with base date 1 April is saved a few days after it, the present order most likely lists the credit first, although its base date is later.

I want one way to ask for a company's active entries with optional criteria, not a method for each question. With a start date, an end date, a type and a confirmation state, separate overloads would multiply quickly, and several nullable parameters in a row are easy to mix up at the call. A small criteria object nested next to TipoRegistro reads better: the company is required through its constructor, and everything else stays null until somebody sets it.

I could filter in memory on top of the existing company list instead. That would avoid new filter text, but it would still fetch the whole history of a company to show one month, and I would have to sort again afterwards. The inherited query already accepts a text with parameters, as the status and company lookups show, so letting the database do the narrowing fits the class.

For the parameters I follow the existing naming. The present text uses @arg1 with a one-element object array, so the second value should be @arg2 and so on. This is probably how the base numbers them, but it still has to be checked against the base class, because the lookups I am rewriting only pass one value. To keep text and values in step, a tiny helper adds the value to the list and returns the name built from the new count. Skipping a criterion then never leaves a gap in the numbering.

The period needs care with its ends. A user who asks for April expects both 1 April and 30 April. The column is declared dbDate, yet the default constructor and the pages work with DateTime, so I do not want to depend on whether a time of day survives in storage. The lower bound is therefore the start of the first day, and the upper bound is strictly below the start of the day after the last one. An entry at 14:00 on 30 April is included either way, and one at midnight on 1 May is not.

That next-day step has one trap: adding a day to the largest DateTime throws. Somebody may well pass DateTime.MaxValue to mean no end, so when the end falls on that last calendar day I leave the upper condition out altogether. It could not exclude anything anyway. A period whose start is after its end needs no special case, because no date satisfies both conditions and the list comes back empty.

For confirmation, the class gives me only one certain value: new entries start with Confirmado at 0. I take 0 as unconfirmed and anything else as confirmed, so the filter says either "confirmado = 0" or "confirmado <> 0". Comparing with 1 would silently drop rows if some page stores another non-zero number. I write that rule down next to the column, and note beside the base date that it drives the period and the order.

Take company 7 with no other criterion. Today ActiveItens(7) sends "empresa = 7 order by updatedate", and that stays. The new query sends "disabled = @arg1 and empresa = @arg2 order by datab, updatedate" with PublishStatus.Ativo and 7. The condition on disabled is the one the parameterless ActiveItens already relies on for active rows, and updatedate remains as the tie-breaker for entries that share a base date.

Now add a start of 1 April 2024 at 15:00, an end of 30 April 2024, Debito, and confirmation false. The present lines have no query for this. The new text becomes "disabled = @arg1 and empresa = @arg2 and datab >= @arg3 and datab < @arg4 and tiporegistro = @arg5 and confirmado = 0 order by datab, updatedate". The values are Ativo, 7, 1 April at midnight, 1 May at midnight and 1, since Debito is stored as 1. The 15:00 disappears, so a morning entry on the first day is not lost.

A new query would mean a fourth copy of the loop that moves the inherited result into a typed list and tolerates null. The two Itens lookups have exactly that loop, so I move it into one private method that takes the filter text and its values. Their texts and arguments stay character for character the same, so they return the same rows in the same order, and still an empty list when the base gives back null.

I leave the company overload of ActiveItens as a separate path. It calls the inherited overload that takes only a text, and how that one restricts to active rows is the base's business. Redirecting it could change what the statement page gets, and that page iterates over it today. It only gains a pointer to the richer query. The new overload takes the criteria object, so a call with an integer id still resolves as it does now.

I do not compute totals here. Valor is text of up to twenty characters, and the pages fill it through their own real type; parsing it in this class would mean guessing its number format. Narrowing and ordering are useful without that, and whoever sums the entries can go on doing so over a shorter list.

Tests should pin down the filter through its results: both end days included, midnight of the following day excluded, a start with a time of day treated as the whole day, DateTime.MaxValue accepted as an end, and an inverted period giving an empty list. They should also combine a type with each confirmation state, include a Confirmado value such as 2 to fix the non-zero rule, and check that a disabled entry and another company's entry stay out. Two entries saved in the opposite order to their base dates cover the sorting, while the older lookups should still return them by updatedate.

@@ -4,7 +4,8 @@
  * and document. Both constructors assign the same defaults and then call Clear; the session
  * overload first calls Inicialize. The query methods pass a filter string to inherited Itens or
  * ActiveItens overloads and copy the results into a new list, which stays empty when the base
- * returns null.
+ * returns null. A company statement can also be narrowed by base date period, type and
+ * confirmation through FiltroExtrato; that query is ordered by base date, the others by update date.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 			set;
 		}
 
+		// 0 means not confirmed; FiltroExtrato treats any other value as confirmed.
 		[DBColumnProperty("confirmado", DBFieldTypes.dbInt, 0, false, false)]
 		public int Confirmado
 		{
@@ -66,6 +68,7 @@
 			get;
 			set;
 		}
+		// The period and the order of a statement read through FiltroExtrato follow this date.
 		[DBColumnProperty("datab", DBFieldTypes.dbDate, 0, false, false)]
 		public DateTime DataBase
 		{
@@ -108,31 +111,77 @@
 			Debito=1,
 			Credito=2
 		}
+		/// <summary>
+		/// Criteria for the statement of one company. A criterion left null is not applied.
+		/// </summary>
+		public class FiltroExtrato
+		{
+			public FiltroExtrato(int empresa)
+			{
+				this.Empresa = empresa;
+			}
+			public int Empresa
+			{
+				get;
+				private set;
+			}
+			/// <summary>First base date included; the time of day is ignored.</summary>
+			public DateTime? DataInicial
+			{
+				get;
+				set;
+			}
+			/// <summary>Last base date included, as a whole day; the time of day is ignored.</summary>
+			public DateTime? DataFinal
+			{
+				get;
+				set;
+			}
+			public TipoRegistro? Tipo
+			{
+				get;
+				set;
+			}
+			/// <summary>True for confirmed entries only, false for unconfirmed ones only.</summary>
+			public bool? Confirmado
+			{
+				get;
+				set;
+			}
+			// Returns the filter text and adds its values to argumentos in the order of their numbers.
+			internal string MontaTexto(List<object> argumentos)
+			{
+				string texto = "disabled = " + Parametro(argumentos, PublishStatus.Ativo);
+				texto += " and empresa = " + Parametro(argumentos, this.Empresa);
+				if (this.DataInicial.HasValue)
+					texto += " and datab >= " + Parametro(argumentos, this.DataInicial.Value.Date);
+				// The upper bound is the start of the next day. The last day DateTime can hold has
+				// no next day, and ending there is the same as having no end.
+				if (this.DataFinal.HasValue && this.DataFinal.Value.Date < DateTime.MaxValue.Date)
+					texto += " and datab < " + Parametro(argumentos, this.DataFinal.Value.Date.AddDays(1));
+				if (this.Tipo.HasValue)
+					texto += " and tiporegistro = " + Parametro(argumentos, (int)this.Tipo.Value);
+				if (this.Confirmado.HasValue)
+					texto += this.Confirmado.Value ? " and confirmado <> 0" : " and confirmado = 0";
+				return texto + " order by datab, updatedate";
+			}
+			private static string Parametro(List<object> argumentos, object valor)
+			{
+				argumentos.Add(valor);
+				return "@arg" + argumentos.Count;
+			}
+		}
 		#region Métodos de Classe
 
 		#region Consultas
 		public List<ExtratoFinanceiro> Itens(PublishStatus status)
 		{
-			List<ExtratoFinanceiro> itens = new List<ExtratoFinanceiro>();
 			// The status goes in as parameter @arg1 and is compared with the disabled column.
-			var items = this.Itens("disabled = @arg1 order by updatedate", new object[] { status });
-			if (items != null)
-			{
-				foreach (ExtratoFinanceiro item in items)
-					itens.Add(item);
-			}
-			return itens;
+			return this.ConsultaItens("disabled = @arg1 order by updatedate", new object[] { status });
 		}
 		public List<ExtratoFinanceiro> Itens(int Empresa)
 		{
-			List<ExtratoFinanceiro> itens = new List<ExtratoFinanceiro>();
-			var items = this.Itens("empresa = @arg1 order by updatedate", new object[] { Empresa });
-			if (items != null)
-			{
-				foreach (ExtratoFinanceiro item in items)
-					itens.Add(item);
-			}
-			return itens;
+			return this.ConsultaItens("empresa = @arg1 order by updatedate", new object[] { Empresa });
 		}
 		public List<ExtratoFinanceiro> ActiveItens()
 		{
@@ -141,12 +190,33 @@
 			itens.AddRange(this.Itens(PublishStatus.Ativo));
 			return itens;
 		}
+		/// <summary>
+		/// Active entries of one company that meet every criterion set in the filter, by base date.
+		/// </summary>
+		public List<ExtratoFinanceiro> ActiveItens(FiltroExtrato filtro)
+		{
+			List<object> argumentos = new List<object>();
+			string texto = filtro.MontaTexto(argumentos);
+			return this.ConsultaItens(texto, argumentos.ToArray());
+		}
 		public List<ExtratoFinanceiro> ActiveItens(Int32 empresa)
 		{
 			List<ExtratoFinanceiro> itens = new List<ExtratoFinanceiro>();
 			// The company number is put into the text directly, e.g. 7 gives "empresa = 7 order by
-			// updatedate".
+			// updatedate". The FiltroExtrato overload gives base date order and narrower criteria.
 			var items = this.ActiveItens("empresa = " + empresa + " order by updatedate");
+			if (items != null)
+			{
+				foreach (ExtratoFinanceiro item in items)
+					itens.Add(item);
+			}
+			return itens;
+		}
+		// Runs the inherited query and copies its result; a null result gives an empty list.
+		private List<ExtratoFinanceiro> ConsultaItens(string texto, object[] argumentos)
+		{
+			List<ExtratoFinanceiro> itens = new List<ExtratoFinanceiro>();
+			var items = this.Itens(texto, argumentos);
 			if (items != null)
 			{
 				foreach (ExtratoFinanceiro item in items)
